Starting a championship fight against an enemy team whose ships are all at 0 hp still launches a battle, although nothing is left to fight. Treat such a team like one without ships: skip the battle, report a win and show the same tip.

OnFightStart decides whether there is anything to fight by testing enemyChampionGameTeam.shipList.Count > 0. That only says whether the team has ships in its list, not whether any of them can still fight. The comment above the test describes the intended shortcut: with no enemy to face, the battle is skipped, the fight is reported as a win and tip 40010 is shown. A team that is present but fully sunk misses that shortcut.

BattleController checks shipList[i].hp > 0 on this same enemy team, so hp is already what separates a usable ship from a sunk one. That check probably decides which enemy ships enter the battle, in which case a sunk team gives a battle with no opponents. Using the same hp > 0 comparison before StartBattle keeps the two places in agreement.

Take an enemy team of three ships with hp 0, 0 and 0. Today Count is 3, so StartBattle runs. With the new check no ship has hp above 0, so the fight goes down the skip path. A team with hp 0 and 120 starts a battle both before and after, because one living ship is enough. An empty list still skips the battle, since the loop finds nothing and the result is false.

I prefer a small private method that reads the list to removing sunk ships from shipList. The list belongs to the team data, and other code indexes into it, so dropping entries just to make Count meaningful could disturb that code. The method stops at the first living ship and changes nothing. The comment in OnFightStart has to mention sunk teams as well. Tests should pin down the empty team, the team entirely at 0 hp, and the mixed team whose only living ship comes last. The wording of tip 40010 still has to be checked, to make sure it also reads correctly for a sunk team.

@@ -190,9 +190,9 @@
     public void OnFightStart()
     {
         battleController.battleMode = BattleMode.ChampionGame;
-        // With no enemy ships the battle is skipped: the fight is reported as a win and tip 40010
-        // is shown.
-        if (enemyChampionGameTeam.shipList.Count > 0)
+        // With no enemy ships, or only ships without hp, the battle is skipped: the fight is
+        // reported as a win and tip 40010 is shown.
+        if (HasLivingEnemyShip())
         {
             battleController.StartBattle();//如果敌人没船就打不了      
         }
@@ -292,6 +292,21 @@
 
 
     
+    /// <summary>
+    /// True when at least one ship of the enemy team still has hp left; false for an empty team.
+    /// </summary>
+    private bool HasLivingEnemyShip()
+    {
+        for (int i = 0; i < enemyChampionGameTeam.shipList.Count; i++)
+        {
+            if (enemyChampionGameTeam.shipList[i].hp > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private BattleController battleController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BATTLE) as BattleController; }
